The time screen tests leave several everyday paths unchecked. Nothing shows that Cancel on an edited entry throws the changes away. Nothing shows that a non-numeric minutes value is refused, or that cancelling after a refusal adds no entry. No test adds an entry while the listing is on a day other than Day. No test deletes a row other than the first. Several checks count rows without saying which rows remain. Tests should cover these paths and pin the exact rows left, so a regression in cancel, delete or day handling cannot pass unnoticed.

The existing tests cover the happy paths of the listing and its entry form well. Their checks are often shallow, though. The delete test confirms that Cancel at the prompt keeps "2" rows, and that after Ok a single row is left. It never says which row survived. A delete that removed the wrong entry would still give one row, and only the file check on "kickoff" would catch it. The same goes for the New and Edit test: it checks the second row after editing but not that the first row is untouched, or that the edit did not add a row.

The bigger gaps are whole paths. The entry form's Cancel is used only in the combo test, on a new entry. There it shows that created clients and jobs survive, but it says nothing about an existing entry being left alone. An edit form that saved on Cancel, or wrote typed values into the bound row before the user confirms, would slip through. I want a test that opens the sample entry and changes its job, minutes and note, then presses Cancel. It should then check the grid, the data row and the file.

That same test is a natural place to check what the edit form shows on opening. The sample stores 95 minutes, which the grid already shows as "01:35". The minutes box should therefore read "35". The sample's note is "kickoff", a value the delete test already relies on. I avoid asserting the hours text, because nothing in the file tells me whether hours are padded to two digits. The Revert check only shows that minutes come back as "05".

For the refusal path, the current test types "2h" into hours and gets "Hours and Minutes must be numeric". The message names both fields, but only hours is ever made bad. I add a case with hours "1" and minutes "1o" and expect the same single message. After Ok, the next handler cancels the same form. The listing should then hold only the sample row, and FindByTimeId(2) should return null, since the typed table's lookup gives null for a missing key.

The day handling has a similar hole. The New and Edit test asserts that the new entry's Date equals Day, but the listing is on Day at that point, so the check cannot tell "the listing's day" from "the day the listing was opened on". I add a test that moves to the next day with menuItemNextDay and saves a 20 minute entry there. The grid should show Acme, Website, Design, 00:20 as its only row, and the stored Date should be Day.AddDays(1). Going back with menuItemPreviousDay should show only the sample row, so the new entry has not leaked onto Day.

Deleting a row other than the first is untested. The delete test never calls App.SelectRow, so it only proves that the default current row goes. I add a test with two extra 30 and 45 minute entries, noted "second" and "third". It selects row 1 and confirms with Ok. It checks the prompt text, and that the rows left are the sample and the 45 minute entry. It also checks that the file still holds "kickoff" and "third" but not "second". The prompt text is copied from the existing assertion, since it depends only on Day.

Several of these checks compare against the sample row. Spelling out "Acme", "Website", "Design", "01:35" each time would be noisy and easy to mistype, so I give it one readonly field next to Day. The first test's two-row assertion uses it too. That changes nothing about what it checks, because Assert.Equal compares the arrays by element.

Inside the existing tests I only tighten checks. The first test moves to the day before Day and then to today, but checks only the titles. I add empty-grid checks after both. The test already assumes today has no entries, because the listing opens on today and is asserted empty. The sample is probably placed only on Day, because the day after Day is asserted empty as well. In the New and Edit test I add three checks after the edit. The grid must still have two rows, the first must still be the sample row, and the note "review" must have survived the edit of minutes and job.

In the delete test, the count after Cancel stays, and I follow it with an exact comparison of both rows. After Ok, Assert.Single stays, and I add a check that the survivor is Acme, (None), (None), 00:30, the "second" entry. No existing check is removed or loosened. Each new assertion sits beside the one it sharpens.

For the form handlers I use only what the file already uses. App.Choose picks combo entries by index, and the indices already have a known meaning here. cboClient 1 is Acme, cboJob 0 is (None), cboJob 1 is Website, and cboTask 1 is Design. App.Type fills text boxes and Ui.Get<TextBox> reads them back. Ui.Click fires menuItemDone_Click and menuItemCancel_Click. Dialogs takes the handlers in order, and Dialogs.Ok answers the refusal message.

The Cancel path on the entry form needs no confirmation handler. The combo test cancels with nothing left in its queue after the job name is consumed, so Cancel probably closes the form directly. A prompt there would leave the cancel tests without a handler to answer it, and the run would stop.

One edge case is the sample row's id. The New and Edit test shows that the first new entry gets TimeId 2, so the sample is TimeId 1. The new Cancel test therefore reads FindByTimeId(1) and expects Minutes 95 and Notes "kickoff". In the delete test, rows added with a null id probably get ids 2 and 3 in order, but I assert on grid text and file contents rather than ids, so the test does not depend on that.

Some expected values worked through. Today the delete test's grid check passes if either row remains after Ok. With the sharpened check it passes only if the grid is exactly { "Acme", "(None)", "(None)", "00:30" }. For the day test, the present suite would accept a New that stamped every entry with Day. Under the new test that entry would show on Day next to the sample, not on Day plus one, and both the 00:20 grid check and the Date check would fail.

The header comment lists what the tests cover, so it has to mention cancelling an edit, entries on other days and deleting a chosen row. Otherwise it understates the suite. No production code changes, and no names other files might rely on are touched.

@@ -2,8 +2,9 @@
  * Tests the time listing and its entry form on a fixed day. The grid is read through App.Rows, and
  * Dialogs handlers answer the entry form and its prompts in the order they open. The listing opens
  * on today; OpenListing moves it to Day through Change Day. The tests cover moving between days,
- * saving new and edited entries, Revert, creating clients, jobs and tasks from the entry form, and
- * delete confirmation.
+ * saving new and edited entries, entries made on a day other than Day, Revert, Cancel leaving an
+ * edited entry as saved, refused hours and minutes, creating clients, jobs and tasks from the entry
+ * form, and delete confirmation for the current or a selected row.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 {
     private static readonly DateTime Day = new DateTime(2026, 3, 2);
 
+    /// <summary>
+    /// The sample's entry on Day, as the listing shows it.
+    /// </summary>
+    private static readonly string[] SampleRow = { "Acme", "Website", "Design", "01:35" };
+
     private static FormTimeListing OpenListing(FormStartUp home) => App.OpenOnDay(home, "menuItemTime", FormTimeListing.GetInstance, Day);
 
     /// <summary>
@@ -41,7 +47,7 @@
             App.Tap(listing, "menuItemChangeDay");
         Assert.Equal("Time for " + Day.ToShortDateString(), listing.Text);
         // The sample's 95 minutes show as 01:35.
-        Assert.Equal(new[] { new[] { "Acme", "Website", "Design", "01:35" }, new[] { "Acme", "(None)", "(None)", "00:30" } }, Rows(listing));
+        Assert.Equal(new[] { SampleRow, new[] { "Acme", "(None)", "(None)", "00:30" } }, Rows(listing));
 
         App.Tap(listing, "menuItemNextDay");
         Assert.Equal("Time for " + Day.AddDays(1).ToShortDateString(), listing.Text);
@@ -50,8 +56,10 @@
         // Two steps back from the day after Day land on the day before Day.
         App.Tap(listing, "menuItemPreviousDay");
         Assert.Equal("Time for " + Day.AddDays(-1).ToShortDateString(), listing.Text);
+        Assert.Empty(Rows(listing));
         App.Tap(listing, "menuItemToday");
         Assert.Equal("Time for " + DateTime.Today.ToShortDateString(), listing.Text);
+        Assert.Empty(Rows(listing));
 
         App.Tap(listing, "menuItemNextDay");
         // The expense listing opens on the time listing's current day, titled in MM/dd/yy form.
@@ -62,6 +70,30 @@
 
         App.Tap(listing, "menuItemMainMenu");
         Assert.True(home.Visible && !home.IsDisposed);
+    });
+
+    [Fact]
+    public void A_new_entry_takes_the_day_the_listing_is_on() => Ui.Run(() =>
+    {
+        FormTimeListing listing = OpenListing(App.Start(App.Sample(Day)));
+        App.Tap(listing, "menuItemNextDay");
+        using (new Dialogs(entry =>
+        {
+            App.Choose(entry, "cboClient", 1);
+            App.Choose(entry, "cboJob", 1);
+            App.Choose(entry, "cboTask", 1);
+            App.Type(entry, "txtHours", "0");
+            App.Type(entry, "txtMinutes", "20");
+            Ui.Click(entry, "menuItemDone_Click");
+        }))
+            App.Tap(listing, "menuItemNew");
+        // The entry is saved on the day after Day, not on the day the listing was opened on.
+        Assert.Equal(new[] { new[] { "Acme", "Website", "Design", "00:20" } }, Rows(listing));
+        Assert.Equal(Day.AddDays(1), App.Data.Time.FindByTimeId(2).Date);
+        Assert.Equal(20, App.Data.Time.FindByTimeId(2).Minutes);
+
+        App.Tap(listing, "menuItemPreviousDay");
+        Assert.Equal(new[] { SampleRow }, Rows(listing));
     });
 
     [Fact]
@@ -115,6 +147,58 @@
         Assert.Equal(new[] { "Acme", "Website", "Design", "02:15" }, Rows(listing)[1]);
         // 2 hours 15 minutes is stored as 135 minutes.
         Assert.Equal(135, App.Data.Time.FindByTimeId(2).Minutes);
+        // Editing adds no row, leaves the other entry alone and keeps the note.
+        Assert.Equal(2, Rows(listing).Length);
+        Assert.Equal(SampleRow, Rows(listing)[0]);
+        Assert.Equal("review", App.Data.Time.FindByTimeId(2).Notes);
+    });
+
+    [Fact]
+    public void Cancel_on_Edit_keeps_the_saved_entry_and_the_form_opens_with_its_values() => Ui.Run(() =>
+    {
+        FormTimeListing listing = OpenListing(App.Start(App.Sample(Day)));
+        string minutesShown = null, notesShown = null;
+        App.SelectRow(listing, "dgTimeListing", 0);
+        using (new Dialogs(entry =>
+        {
+            minutesShown = Ui.Get<TextBox>(entry, "txtMinutes").Text;
+            notesShown = Ui.Get<TextBox>(entry, "txtNotes").Text;
+            App.Choose(entry, "cboJob", 0);
+            App.Type(entry, "txtMinutes", "50");
+            App.Type(entry, "txtNotes", "changed");
+            Ui.Click(entry, "menuItemCancel_Click");
+        }))
+            App.Tap(listing, "menuItemEdit");
+        // The form opened on the sample's 95 minutes and its note.
+        Assert.Equal("35", minutesShown);
+        Assert.Equal("kickoff", notesShown);
+        // Nothing typed before Cancel reaches the listing, the data or the file.
+        Assert.Equal(new[] { SampleRow }, Rows(listing));
+        Assert.Equal(95, App.Data.Time.FindByTimeId(1).Minutes);
+        Assert.Equal("kickoff", App.Data.Time.FindByTimeId(1).Notes);
+        Assert.DoesNotContain("changed", File.ReadAllText(App.DataFile));
+    });
+
+    [Fact]
+    public void Bad_minutes_are_refused_and_Cancel_after_a_refusal_adds_nothing() => Ui.Run(() =>
+    {
+        FormTimeListing listing = OpenListing(App.Start(App.Sample(Day)));
+        using (var dialogs = new Dialogs(
+            entry =>
+            {
+                App.Choose(entry, "cboClient", 1);
+                App.Type(entry, "txtHours", "1");
+                App.Type(entry, "txtMinutes", "1o");
+                Ui.Click(entry, "menuItemDone_Click");
+            },
+            Dialogs.Ok,
+            entry => Ui.Click(entry, "menuItemCancel_Click")))
+        {
+            App.Tap(listing, "menuItemNew");
+            Assert.Equal(new[] { "Hours and Minutes must be numeric" }, dialogs.Messages);
+        }
+        Assert.Equal(new[] { SampleRow }, Rows(listing));
+        Assert.Null(App.Data.Time.FindByTimeId(2));
     });
 
     [Fact]
@@ -178,10 +262,12 @@
             Assert.Equal(new[] { "Are you sure you want to delete this time entry for " + Day.ToShortDateString() + "?" }, dialogs.Messages);
         }
         Assert.Equal(2, Rows(listing).Length);
+        Assert.Equal(new[] { SampleRow, new[] { "Acme", "(None)", "(None)", "00:30" } }, Rows(listing));
         // Ok deletes the current row, the first one, and the file no longer holds its note.
         using (new Dialogs(Dialogs.Ok))
             App.Tap(listing, "menuItemDelete");
         Assert.Single(Rows(listing));
+        Assert.Equal(new[] { "Acme", "(None)", "(None)", "00:30" }, Rows(listing)[0]);
         Assert.DoesNotContain("kickoff", File.ReadAllText(App.DataFile));
 
         // With confirmation off, Delete opens no dialog for the empty Dialogs to answer, and the
@@ -192,4 +278,26 @@
         Assert.Empty(Rows(listing));
         Assert.DoesNotContain("second", File.ReadAllText(App.DataFile));
     });
+
+    [Fact]
+    public void Delete_removes_the_selected_row_and_keeps_the_others() => Ui.Run(() =>
+    {
+        var data = App.Sample(Day);
+        data.Time.Rows.Add(null, Day, 1, 0, 0, 30, "second");
+        data.Time.Rows.Add(null, Day, 1, 0, 0, 45, "third");
+        FormTimeListing listing = OpenListing(App.Start(data));
+
+        // The middle row is selected, so the sample entry before it and the one after it stay.
+        App.SelectRow(listing, "dgTimeListing", 1);
+        using (var dialogs = new Dialogs(Dialogs.Ok))
+        {
+            App.Tap(listing, "menuItemDelete");
+            Assert.Equal(new[] { "Are you sure you want to delete this time entry for " + Day.ToShortDateString() + "?" }, dialogs.Messages);
+        }
+        Assert.Equal(new[] { SampleRow, new[] { "Acme", "(None)", "(None)", "00:45" } }, Rows(listing));
+        string file = File.ReadAllText(App.DataFile);
+        Assert.Contains("kickoff", file);
+        Assert.Contains("third", file);
+        Assert.DoesNotContain("second", file);
+    });
 }
